A stock-in batch for notebooks is saved one row at a time, and each row is its own stored-procedure call with no transaction around it. If the third of five rows fails, the first two stay in the database, and the caller is left with a half-saved document that has to be cleaned up by hand. I want callers to be able to ask for the whole batch to be saved as one unit. Either every row is applied, or none are. The rows that were undone should say so in their result fields. Callers that don't ask for this should behave exactly as today.

Today `doCRUDRun` sets the command type and procedure name once, then loops over `TBLData`. For each row it resets the output fields, rebuilds the parameters and calls `ExecuteNonQuery` on the shared `MySqlCommand`. The comment above the loop says it plainly: the command's `Transaction` is never set, so rows sent before a failing row stay applied. The catch comment confirms that the earlier rows keep the results of their own calls.

There are two ways a row can fail, and they behave differently today. An exception ends the loop, and only the row at `inum` gets the not-valid flag and the exception message. A not-valid flag returned by the procedure does not end the loop. The output values are copied into that row and the loop goes on to the next one. For a document made of several rows, neither path gives all-or-nothing behaviour.

Take three rows where the procedure returns the not-valid flag with message X for the middle row. Under the present lines, row 0 is applied and keeps the valid flag and the success message. Row 1 gets the not-valid flag and X. Row 2 is still sent and, if it succeeds, is applied as well. The database ends up holding two of the three rows.

I want this to be opt-in, not a change to the default. The CRUD class is built by its callers, who fill `TBLData` and call `doCRUDNew`, `doCRUDUpd` or `doCRUDDel`. Some of them may rely on partial saves, for example an import where good rows should stand. So I add a public boolean property on the CRUD class, `RunAsSingleTransaction`, that defaults to false. I considered a parameter on `doCRUDRun` instead. That would mean changing or overloading the three entry points, which all go through it. A property set before the call leaves every existing call compiling and behaving as it does now.

When the property is set and there is at least one row, `doCRUDRun` opens a transaction on `MyConnection.DBConn` before the loop. `DBConn` is already assigned to `SqlCommand.Connection`, so it is probably a `SqlConnection`, and `BeginTransaction` gives a `SqlTransaction`. That type comes from `System.Data.SqlClient`, which the file already imports. Inside the loop I assign the transaction to the command right after the connection. In row-by-row mode that variable is null, so the command keeps no transaction, which matches today.

In transactional mode the first not-valid row ends the loop with a `break`. Because `break` skips the increment, `inum` still points at the failing row. After the loop, `inum` below `TBLData.Length` means the run stopped early, so it rolls back. `inum` equal to the length means every row came through, so it commits. The comparison stays correct because the loop only ends early through that `break` or through an exception, and an exception goes to the catch instead.

After a rollback, the rows sent before the failing one still carry the valid flag and success message from their own calls. That would be a lie, since their work has been undone. A small private helper, `doMarkRolledBack`, sets rows 0 up to but not including the failing index to the not-valid flag and an empty `RSLT_NO`. It also copies in the failing row's `RSLT_MSG`, so a caller scanning `TBLData` sees why the whole batch was dropped. Rows after the failing one are never sent. As today, they keep whatever status they held, and I don't touch them.

The catch block needs more care. A failed `Commit` reaches it with `inum` equal to `TBLData.Length`, where the present lines would index past the end. So I clamp `inum` to the last row first and only write to a row when the clamped index is not negative. The rollback inside the catch is wrapped in its own try. After some server errors the transaction is probably already ended on the server side, so `Rollback` would throw. That second exception must not replace the message that explains the real failure. In row-by-row mode the catch can only be reached with `inum` inside the array, so the clamp never fires and the catch behaves as before.

The `finally` block, empty until now, resets `MySqlCommand.Transaction` to null and disposes the transaction. `MySqlCommand` lives as long as the CRUD object and is reused across runs. A transactional run followed by a plain one must not leave a finished transaction attached to the command.

Back to the three-row example with the property set. Row 0 runs inside the transaction and row 1 returns the not-valid flag with X. The loop breaks with `inum` at 1, the transaction rolls back, and row 0 ends with the not-valid flag, an empty `RSLT_NO` and message X. Row 1 keeps the not-valid flag and X, and row 2 is never sent. Nothing is left in the database. If all three succeed, the commit runs and every row carries the valid flag and the success message, the same as today.

For a second example, say `ExecuteNonQuery` throws on row 2 of three in transactional mode. The row at index 2 takes the exception message and the not-valid flag. The rollback runs, or quietly fails if the server already ended the transaction. Rows 0 and 1 are then marked as undone with that same message.

Two comments need updating to stay true. The loop comment now describes both modes. The catch comment now distinguishes rows that keep their own results from rows that are marked undone, and mentions the commit case. I also extend the output-field comment on `RECData`, because a rolled-back run now rewrites earlier rows after their calls. Tests should pin down several things. With the property unset, a not-valid middle row still lets later rows run. With it set, a not-valid middle row leaves nothing applied, marks the earlier rows with the failing message, and leaves later rows unsent. An empty `TBLData` with the property set opens no transaction and raises nothing. A second run on the same object after a transactional run executes without a stale transaction on the command.

@@ -67,7 +67,9 @@
 
                 /// <summary>
                 /// Output fields. doCRUDRun overwrites IS_VALID, RSLT_NO and RSLT_MSG on every row
-                /// before each call, so earlier values do not survive a run.
+                /// before each call, so earlier values do not survive a run. When RunAsSingleTransaction
+                /// is set and the run is rolled back, the rows sent before the failing row are marked
+                /// not valid again afterwards and carry the failing row's RSLT_MSG.
                 /// </summary>
                 public string IS_VALID { get; set; }
                 public string RSLT_NO { get; set; }
@@ -84,6 +86,14 @@
 
             //set TBL Data
             public RECData[] TBLData;
+
+            /// <summary>
+            /// When true, doCRUDRun sends all rows inside one transaction on MyConnection.DBConn.
+            /// The first row that fails, by exception or by a not-valid flag from the procedure,
+            /// stops the run and rolls back every row sent before it. The default false keeps the
+            /// row-by-row behaviour.
+            /// </summary>
+            public bool RunAsSingleTransaction { get; set; }
             #endregion
 
             #region Method
@@ -151,6 +161,22 @@
             }
 
             /// <summary>
+            /// Marks the rows sent before piFailedRow as not valid after a rollback, since their
+            /// procedure calls no longer stand. They take the failing row's message so a caller
+            /// can see why the whole run was undone.
+            /// </summary>
+            private void doMarkRolledBack(int piFailedRow)
+            {
+                int inum = 0;
+                for (inum = 0; inum < piFailedRow; inum++)
+                {
+                    TBLData[inum].IS_VALID = clsGeneral.FlagInfo.getFlagNotValid();
+                    TBLData[inum].RSLT_NO = "";
+                    TBLData[inum].RSLT_MSG = TBLData[piFailedRow].RSLT_MSG;
+                }
+            }
+
+            /// <summary>
             /// Construction opens the database connection at once. Any failure there is rethrown,
             /// so no instance is created. TBLData then starts with exactly one empty row, so a
             /// caller can fill TBLData[0] without resizing.
@@ -172,6 +198,7 @@
             public void doCRUDRun(string psSPName, string psCRUDMsgSuccess, string psActionType)
             {
                 int inum = 0;
+                SqlTransaction oTransaction = null;
                 try
                 {
                     // Type and procedure name are the same for every row, so they are set once
@@ -179,8 +206,14 @@
                     MySqlCommand.CommandType = CommandType.StoredProcedure;
                     MySqlCommand.CommandText = psSPName;
 
-                    // Each row is a separate procedure call. The command's Transaction is never
-                    // set, so rows sent before a failing row stay applied.
+                    // Each row is a separate procedure call. Without RunAsSingleTransaction no
+                    // transaction is opened, so rows sent before a failing row stay applied. With it,
+                    // all rows share one transaction that is committed only after the last row
+                    // succeeds. An empty TBLData opens no transaction.
+                    if (RunAsSingleTransaction && TBLData.Length > 0)
+                    {
+                        oTransaction = MyConnection.DBConn.BeginTransaction();
+                    }
                     for (inum = 0; inum < TBLData.Length; inum++)
                     {
                         //default header status
@@ -247,6 +280,7 @@
 
                         //push crud and check result
                         MySqlCommand.Connection = MyConnection.DBConn;
+                        MySqlCommand.Transaction = oTransaction;
                         MySqlCommand.ExecuteNonQuery();
                         //check result and status detail row
                         if (MySqlCommand.Parameters["@psIS_SUCCESS"].Value != System.DBNull.Value)
@@ -260,20 +294,58 @@
                                 if (MySqlCommand.Parameters["@psIS_SUCCESS"].Value != System.DBNull.Value) TBLData[inum].IS_VALID = (string)MySqlCommand.Parameters["@psIS_SUCCESS"].Value;
                                 if (MySqlCommand.Parameters["@psRESULT_ID"].Value != System.DBNull.Value) TBLData[inum].RSLT_NO  = (string)MySqlCommand.Parameters["@psRESULT_ID"].Value;
                                 if (MySqlCommand.Parameters["@psRESULT_MSG"].Value != System.DBNull.Value) TBLData[inum].RSLT_MSG = (string)MySqlCommand.Parameters["@psRESULT_MSG"].Value;
+
+                                // In a transactional run the first not-valid row ends the loop with
+                                // inum still pointing at it; the rollback follows below.
+                                if (oTransaction != null) break;
                             }
                         }
                     }
+
+                    if (oTransaction != null)
+                    {
+                        if (inum < TBLData.Length)
+                        {
+                            oTransaction.Rollback();
+                            doMarkRolledBack(inum);
+                        }
+                        else
+                        {
+                            oTransaction.Commit();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     // On an exception only the row at inum is marked not valid and the loop ends.
-                    // Rows after it are never sent and keep whatever status they held. Rows before
-                    // it keep the results of their own calls.
-                    TBLData[inum].IS_VALID = clsGeneral.FlagInfo.getFlagNotValid();
-                    TBLData[inum].RSLT_MSG = ex.Message;
+                    // Rows after it are never sent and keep whatever status they held. Without a
+                    // transaction, rows before it keep the results of their own calls. With one,
+                    // the work is rolled back and those rows are marked as undone. A failed
+                    // Commit leaves inum past the last row, so the last row takes the message.
+                    if (inum >= TBLData.Length) inum = TBLData.Length - 1;
+                    if (inum >= 0)
+                    {
+                        TBLData[inum].IS_VALID = clsGeneral.FlagInfo.getFlagNotValid();
+                        TBLData[inum].RSLT_MSG = ex.Message;
+                    }
+                    if (oTransaction != null)
+                    {
+                        try
+                        {
+                            oTransaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already have ended the transaction after the error.
+                        }
+                        if (inum >= 0) doMarkRolledBack(inum);
+                    }
                 }
                 finally
                 {
+                    // The reused SqlCommand must not carry a finished transaction into the next run.
+                    MySqlCommand.Transaction = null;
+                    if (oTransaction != null) oTransaction.Dispose();
                 }
             }
 
